When the base type is changed and no matching device exists, the logic-rule form still refreshes only part of itself. The address-type and compare-value lists keep stale entries from the previous type. Both lists should always be rebuilt for the chosen type, so the form stays consistent even with an empty address list.

Today `fillLogicRuleAddress` rebuilds `cmbLogicRuleDscAddress` from Devices rows, then sets `SelectedIndex = 0` unconditionally. When the query returns no rows, the combo is empty. Setting index 0 then throws, and the empty `catch` swallows it. The inline comment in the type "1" branch already admits this: `fillCompareValue` runs only when at least one device was found. The other branch has the same flaw, and there it also skips `fillLogicRuleAddressType(type)`. So choosing a base type with no child devices leaves the address-type combo enabled but not refilled, and the compare-value list keeps whatever the previous type put there.

I want the refills of the other two combos not to depend on whether any device exists. I select index 0 only when the address combo has items, and then fall through to the refill calls as normal. I could instead move the calls into the `Rows.Count > 0` blocks, or add an early return in the `else` blocks. That would keep the current behaviour of leaving the lists stale, which is exactly the gap. A guard on `Items.Count` does not cover a partly failed fill, since an exception inside the loop goes to the `catch` before the guard is reached.

Edge cases: with no rows, the address combo is still disabled by the existing `else` branches, so it stays empty and disabled with no selection. `fillCompareValue` and `fillLogicRuleAddressType` take only the type string, so they probably do not need a selected address. That still has to be checked, but any failure there is swallowed as before. The comment that says `fillCompareValue` runs only with devices becomes false, so it has to be rewritten.

Example: base type "1" with no top-level devices. Before, the address combo is disabled, setting index 0 throws, and the compare values stay from the earlier type. After, the address combo is disabled and empty, and `fillCompareValue("1")` refills the compare list. Base type "2" with no child devices: before, neither `fillLogicRuleAddressType` nor `fillCompareValue` runs. After, both run with "2". A test should switch between types against a database without matching devices and assert that the compare list matches the chosen type.

@@ -61,10 +61,13 @@
                     {
                         cmbLogicRuleDscAddress.Enabled = false;
                     }
-                    // With no rows the list is empty, so setting index 0 throws and the catch
-                    // skips the rest. This means fillCompareValue runs only when at least one
-                    // device was found.
-                    cmbLogicRuleDscAddress.SelectedIndex = 0;
+                    // With no rows the list stays empty and disabled, so index 0 is selected only
+                    // when there is an item. fillCompareValue runs in either case, so the compare
+                    // list always matches the chosen type.
+                    if (cmbLogicRuleDscAddress.Items.Count > 0)
+                    {
+                        cmbLogicRuleDscAddress.SelectedIndex = 0;
+                    }
                     fillCompareValue(type);
                 }
                 else
@@ -92,9 +95,12 @@
                     {
                         cmbLogicRuleDscAddress.Enabled = false;
                     }
-                    cmbLogicRuleDscAddress.SelectedIndex = 0;
+                    if (cmbLogicRuleDscAddress.Items.Count > 0)
+                    {
+                        cmbLogicRuleDscAddress.SelectedIndex = 0;
+                    }
                     // The address-type combo is refilled before the compare values, and both use
-                    // the same type string.
+                    // the same type string. Both run even when no child device was found.
                     fillLogicRuleAddressType(type);
                     fillCompareValue(type);
                 }
